The waybill lines of a scan record are fetched only once, when the window opens. If scanning is still going on, the user has to close the window, open the record again and find their place in the list. Pressing F5 in this window should fetch the lines again and leave the focus on the waybill that had it, if that waybill is still there. If the record no longer has any lines, the grid should end up empty rather than keep showing the old ones. The header and total boxes stay as they are.

The load handler ends with a call to SelectArriveScanList, and nothing in the lines I am working on runs that query a second time. The window is therefore a snapshot from the moment it opens. For a record whose lines are still changing, the only way to see the current state is to close the window and open it again, which also loses the row the user was working on.

I take F5 because it is the usual key for this and needs no new control on the form. I catch it in ProcessCmdKey rather than in a key event on the grid, because the waybill column has its own cell editor and the text boxes above can also hold the focus. A command key travels up from whichever child control has the focus to the form, so a single place covers them all. Every other key goes on to the base class. Whether BaseForm already gives F5 a meaning of its own still has to be checked; if it does, this window would now take precedence.

Running the query again is not enough by itself, because of how an empty result is handled. Today the branch for list.Count == 0 closes the status bar, shows "没有查询到数据！" and returns before the binding. On the first load that does no harm, since the grid has nothing in it. On a repeat query it would be wrong: the user would read that there is no data while the previous rows stay on screen. So I bind the empty list in that branch, ahead of the message. On first load the outcome is the same as before, an empty grid and the same message.

The focus needs care as well. Once a new list is bound, I cannot count on the grid staying on the same record, and a row handle is only a position. So I read WorkCode from the focused row before the query and look for that number afterwards. Remembering the handle would be shorter, but it points at a different waybill as soon as a line is inserted above it or the order shifts. I compare the values as text through Convert.ToString, which also turns a missing value into an empty string.

Take a grid with waybills A, B and C and the focus on B, at handle 1. Suppose a new line D now belongs between A and B. Today F5 does nothing here, so the rows stay A, B, C. With the change the rows become A, D, B, C, the search finds B at handle 2 and the focus goes there; a remembered handle would have landed on D. Now suppose all lines have been removed: the grid becomes empty, the message appears, the search has no rows to go through and nothing else happens.

A few cases need no search. If no row was focused, or its number is blank, there is nothing to return to. If the focused row already shows the right number after the query, I leave it alone. That matters when the query fails, because that path shows its error and returns without binding, and also when a number occurs on more than one line, where a search from the top could pull the user to an earlier line. If the waybill is gone, the focus stays wherever the grid puts it.

The header and total boxes do not follow the refresh. The caller fills MisScanoutmaster from its own grid before opening this window, so those values are a copy, and getting fresh ones would take a different query. After F5 the totals can therefore disagree with the lines, and I say so in the comment at the top of the class file.

A test should open the form with a service that returns one list first and another one second, send F5, and check that the new rows are there and the same WorkCode has the focus although its position moved. A second case should return an empty list on the repeat query and expect no rows. A third should let the repeat query throw and expect both rows and focus unchanged.

@@ -5,7 +5,8 @@
  * the lines by SOM_ID, not by MisScanoutmaster.SomId, so both must refer to the same record. It
  * then replaces settlement codes with names and binds the list. The waybill cell copies the number
  * on a single click and opens its detail on a double click, and a column header click opens the
- * layout settings.
+ * layout settings. F5 runs the query again and returns the focus to the waybill that had it; the
+ * header and total boxes keep the values the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,20 @@
             SelectArriveScanList();
         }
         /// <summary>
+        /// F5 刷新明细
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so that the key works whichever control or cell editor has the
+            // focus.
+            if (keyData == Keys.F5)
+            {
+                RefreshArriveScanList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// 查询配载信息
         /// </summary>
         void SelectArriveScanList()
@@ -134,11 +149,12 @@
                 MessageBox.Show(string.Format("查询出错！{0}\u00A0MisScanoutmasterSearchSrv",ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); 
                 return; 
             }
-            // On an empty result the method returns before binding, so on first load the grid
-            // stays empty.
+            // An empty result is bound as well, so that a refresh does not leave the rows of the
+            // previous query on screen.
             if (list.Count == 0)
             {
                 sb.Close();
+                gc_ArriveScanSearchList.DataSource = list;
                 MessageBox.Show("没有查询到数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
                 return;
             }
@@ -163,6 +179,30 @@
             gc_ArriveScanSearchList.DataSource = list;
         }
         /// <summary>
+        /// 重新查询并定位到原来的运单
+        /// </summary>
+        void RefreshArriveScanList()
+        {
+            // The waybill number is remembered instead of the row handle, because the handle may
+            // belong to another line after the query.
+            string workCode = Convert.ToString(gv_ArriveScanSearchList.GetRowCellValue(gv_ArriveScanSearchList.FocusedRowHandle, "WorkCode"));
+            SelectArriveScanList();
+            // Nothing to look for, or the focus is already on the right number, as after a failed
+            // query.
+            if (workCode == "" || Convert.ToString(gv_ArriveScanSearchList.GetRowCellValue(gv_ArriveScanSearchList.FocusedRowHandle, "WorkCode")) == workCode)
+            {
+                return;
+            }
+            for (int i = 0; i < gv_ArriveScanSearchList.DataRowCount; i++)
+            {
+                if (Convert.ToString(gv_ArriveScanSearchList.GetRowCellValue(i, "WorkCode")) == workCode)
+                {
+                    gv_ArriveScanSearchList.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// 导出
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
